A fundamentals request takes its symbol and sort order either from a cell or typed straight into the formula, but the from and to dates can only be cells. A short formula therefore still needs two helper cells for its dates. We want a request to accept each date as a formula parameter too: a cell reference, a date number, or a date like 2020-01-15 with an optional time. An empty typed to date leaves the end open. Unreadable typed dates should be refused with a clear message. A typed date has no cell pointer. Requests built with date cells must behave as they do today.

The request holds four inputs that a user thinks of as arguments: symbol, from date, to date and sort order. In the properties, SymbolParameter is an IExcelFunctionParameter, while DateFromCellPointer and DateToCellPointer are plain CellPointers. That difference is the whole limitation. A parameter can be a cell reference or a literal, and a pointer can only be a cell, so a formula has no way to carry its own dates into this class.

The pointer assumption then spreads. ReadArgumentsAsStrings calls ReadCellValue on both date pointers, ValidateFormula calls GetCellPath on them, GetUsedCells puts both into MonitorElements, and GetFullRange builds a RangePointer from each. A null pointer fails at the GetCellPath calls, so passing null for a typed date is no workaround. Each of these places has to learn that a date may have no cell.

I add a second constructor that takes the two dates as IExcelFunctionParameter and leave the existing signature alone. FundaObservable constructs this request, and changing the parameter types under it would risk breaking that call. The new constructor chains to the existing one, so the formula reading and the insert position stay in one place. The two overloads differ only in the date types, so a call passing a bare null for both dates would be ambiguous, but such a call already has no valid meaning here.

A tempting alternative is to turn the pointers into parameters everywhere and wrap a pointer in a CellPointerParameter for the old constructor. That would need a way to construct CellPointerParameter that I would have to check first, and it would change the type of two public properties. Keeping the properties and storing only the typed values beside them is smaller and compatible. When a date parameter is a CellPointerParameter, I take its pointer with GetCellPointer, which GetUsedCells already does for the sort order, and from there the request is indistinguishable from one built with pointers.

So the rule is simple: a private literal field is null for a cell date and set for a typed one. I test the literal field and not the pointer. With the pointer test, an old-style call that wrongly passes a null pointer would silently start to count as a typed date. With the literal test, such a call fails just as it does now.

The harder part is the text. ToSubscription expects a serial date number and runs double.Parse in the current culture, and the funda validator probably expects the same kind of text because it has only ever seen cell values. I therefore convert a typed date into that form while the arguments are read, so everything downstream sees one representation. Converting in ToSubscription would be too late, since Validate would still receive the raw text.

Take a typed from date of 2020-01-15. Under the present lines there is no parameter to put it in, and if that text reached ToSubscription from anywhere, double.Parse would throw a FormatException. Under the new lines ReadDateText gives "43845", which FromOADate turns back into midnight on 15 January 2020. A typed 43845 gives the same text and the same date.

With a time, 2020-01-15 12:00 becomes 43845.5. In a culture with a decimal comma the text is "43845,5", because double.Parse later reads with that same culture. The round-trip format keeps the fractional part from losing precision. For numbers I try the current culture and then the invariant one, since a formula may well write the decimal point whatever the machine's settings are. Thousands separators are not allowed in either attempt, so 01.02.2020 cannot slip through as a large number under a culture that groups digits with points.

I accept only year-first dates, alone or with hours and minutes or with seconds as well. Parsing with the current culture would make 03/04/2020 mean March on one machine and April on another, and a workbook travels between machines. I would rather refuse that text than return data for the wrong period. Years below 100 are left unconverted too, because ToOADate throws for them, and they end up refused like any other unreadable text.

Refusal belongs in Validate, which already reports through invalidMessage. The check there runs only for typed dates and asks whether the converted text is a number in the form ToSubscription will parse. If not, it names the from or the to date and states the accepted forms. Relying on the validator alone is weaker, because it may read numbers more leniently than I do, grouping separators included. For cell dates the call goes on to the validator with the same arguments as now.

Emptiness needs its own treatment. ToSubscription takes an empty to date as an open end, so a blank typed value becomes "" and is not reported as unreadable. A blank typed from date also goes on as "", and I leave it to the validator to judge, because a missing from date is probably something it already handles for cells. I do not invent a second message for that case.

The remaining places just skip what does not exist. ValidateFormula compares the formula cell only with date cells that are there, since a typed value cannot point at the formula. GetUsedCells lists FromDate and ToDate elements only for cells, and GetFullRange adds a range only for cells. The order of elements and ranges stays the same when both dates are cells. The comments claiming that both date cells are always listed and that the from text is the cell's number need to change with this.

One consequence is visible to consumers: DateFromCellPointer or DateToCellPointer is null when that date is typed. Code elsewhere that reads these properties, or that expects a FromDate element in every request, still has to be checked before formulas with typed dates are routed here. FundaObservable also has to use the new constructor for users to benefit. Until then nothing changes for existing formulas, which is the safe order to do this in.

Tests should pin down both constructors. With two CellPointerParameters, the used cells, the full range and the read arguments should equal those of a request built from the same pointers. With typed dates, 2020-01-15 should read as 43845, the noon example should survive the trip through ToSubscription under a decimal-comma culture, a blank to date should give a null end, and 03/04/2020 should make Validate return false with the message for the right date. A mixed request, with one date in a cell and one typed, should list exactly one date element.

@@ -5,9 +5,12 @@
  * ValidateMandatoryFields and ScanExcelSheetForValues, because it fills Fields, which those
  * methods dereference and which is null until then. Arguments are read as text, checked by
  * ValidateFormula and by the funda validator through Validate, and parsed in ToSubscription.
+ * Each date comes from a cell or is typed in the formula; ReadDateText turns a typed date into
+ * the serial date text that the later steps expect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelreVia.Excel;
 using VelreVia.Requests;
@@ -19,6 +22,7 @@
     /// Request built from a fundamentals formula: the header text above the formula, the fields to
     /// its right, and below the header the symbol, the from and to dates and the sort order. The
     /// values are written from the row below the fields and are replaced whole on each update.
+    /// Symbol, dates and sort order can each be typed in the formula instead of being cells.
     /// </summary>
     public class ExcelFundaRequest : ExcelRequest
     {
@@ -30,9 +34,30 @@
         /// </summary>
         private CellPointer _blankFieldCellPointer;
 
+        /// <summary>
+        /// The forms in which a date can be typed in the formula. Only year-first forms, so that a
+        /// workbook means the same dates whatever the regional settings of the machine are.
+        /// </summary>
+        private static readonly string[] TypedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        // Set only for a date typed in the formula; null when the date is read from its cell.
+        private readonly IExcelFunctionParameter _dateFromLiteral;
+        private readonly IExcelFunctionParameter _dateToLiteral;
+
         public CellPointer FieldsStartCellPointer { get; private set; }
         public IExcelFunctionParameter SymbolParameter { get; private set; }
+        /// <summary>
+        /// The cell of the from date, or null when the date is typed in the formula.
+        /// </summary>
         public CellPointer DateFromCellPointer { get; private set; }
+        /// <summary>
+        /// The cell of the to date, or null when the date is typed in the formula.
+        /// </summary>
         public CellPointer DateToCellPointer { get; private set; }
         public CellPointer HeaderTextCellPointer { get; private set; }
         public IExcelFunctionParameter SortOrderParameter { get; private set; }
@@ -64,6 +89,37 @@
                 FieldsStartCellPointer.Row + 1, FieldsStartCellPointer.Column);
         }
 
+        /// <summary>
+        /// Takes the dates as formula parameters, so that each can be a cell reference or a value
+        /// typed in the formula. An omitted date is a parameter with an empty value, not null.
+        /// </summary>
+        public ExcelFundaRequest(int requestId,
+            CellPointer functionCell,
+            IExcelFunctionParameter symbolParameter,
+            CellPointer fieldsStartCellPointer,
+            IExcelFunctionParameter dateFromParameter,
+            IExcelFunctionParameter dateToParameter,
+            CellPointer headerTextCellPointer,
+            IExcelFunctionParameter sortOrderParameter,
+            IReadFromExcel excelReader,
+            IFundaRequestValidator fundaRequestValidator) : this(requestId, functionCell, symbolParameter,
+                fieldsStartCellPointer, GetCellPointerOrNull(dateFromParameter), GetCellPointerOrNull(dateToParameter),
+                headerTextCellPointer, sortOrderParameter, excelReader, fundaRequestValidator)
+        {
+            _dateFromLiteral = dateFromParameter is CellPointerParameter ? null : dateFromParameter;
+            _dateToLiteral = dateToParameter is CellPointerParameter ? null : dateToParameter;
+        }
+
+        private static CellPointer GetCellPointerOrNull(IExcelFunctionParameter parameter)
+        {
+            if (parameter is CellPointerParameter)
+            {
+                return ((CellPointerParameter) parameter).GetCellPointer();
+            }
+
+            return null;
+        }
+
         public override List<MonitorElement> GetAdditionalFormulaCells()
         {
             // Re-read on each call, so fields typed or removed since the last call are picked up.
@@ -78,8 +134,8 @@
             var symbol = SymbolParameter.GetParameterValue();
             // A null symbol stays null here instead of throwing.
             symbol = symbol?.ToUpper();
-            var from = _excelReader.ReadCellValue(DateFromCellPointer);
-            var to = _excelReader.ReadCellValue(DateToCellPointer);
+            var from = ReadDateText(_dateFromLiteral, DateFromCellPointer);
+            var to = ReadDateText(_dateToLiteral, DateToCellPointer);
             var sortOrder = SortOrderParameter.GetParameterValue();
             // Null or empty becomes "" so that the ToLower below cannot throw; the sort order is
             // passed on lower-cased, so "DESC" becomes "desc".
@@ -104,7 +160,69 @@
         {
             // The cast assumes the strings came from this class's ReadArgumentsAsStrings; any
             // other ArgumentValueStrings subtype throws InvalidCastException.
-            return _fundaRequestValidator.Validate((FundaArgumentValueStrings) argumentValueStrings, out invalidMessage);
+            var fundaArgumentValueStrings = (FundaArgumentValueStrings) argumentValueStrings;
+
+            // Typed dates that ReadDateText could not convert are refused here, before the
+            // validator and ToSubscription take their text for a number.
+            if (_dateFromLiteral != null && !IsEmptyOrSerialDate(fundaArgumentValueStrings.FromDate))
+            {
+                invalidMessage = "The from date in the formula must be a date number or have the form yyyy-MM-dd, optionally with a time HH:mm or HH:mm:ss";
+                return false;
+            }
+
+            if (_dateToLiteral != null && !IsEmptyOrSerialDate(fundaArgumentValueStrings.ToDate))
+            {
+                invalidMessage = "The to date in the formula must be a date number or have the form yyyy-MM-dd, optionally with a time HH:mm or HH:mm:ss";
+                return false;
+            }
+
+            return _fundaRequestValidator.Validate(fundaArgumentValueStrings, out invalidMessage);
+        }
+
+        /// <summary>
+        /// The text of a date cell as it is, or a typed date as serial date text in the current
+        /// culture. A typed value that is no date is returned unconverted for Validate to refuse.
+        /// </summary>
+        private string ReadDateText(IExcelFunctionParameter literal, CellPointer cellPointer)
+        {
+            if (literal == null)
+            {
+                return _excelReader.ReadCellValue(cellPointer);
+            }
+
+            var text = literal.GetParameterValue();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            text = text.Trim();
+
+            // A formula may write a decimal point whatever the current culture uses. Thousands
+            // separators are not allowed, so that 01.02.2020 is never taken for a number.
+            double serialDate;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out serialDate) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out serialDate))
+            {
+                return serialDate.ToString("R", CultureInfo.CurrentCulture);
+            }
+
+            // ToOADate throws for years before 100.
+            DateTime date;
+            if (DateTime.TryParseExact(text, TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) &&
+                date.Year >= 100)
+            {
+                return date.ToOADate().ToString("R", CultureInfo.CurrentCulture);
+            }
+
+            return text;
+        }
+
+        private static bool IsEmptyOrSerialDate(string text)
+        {
+            double serialDate;
+            return string.IsNullOrEmpty(text) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out serialDate);
         }
 
         /// <summary>
@@ -124,8 +242,9 @@
                 return false;
             }
 
-            if (FunctionCell.GetCellPath() == DateFromCellPointer.GetCellPath() ||
-                FunctionCell.GetCellPath() == DateToCellPointer.GetCellPath() ||
+            // A date typed in the formula has no cell to compare.
+            if ((_dateFromLiteral == null && FunctionCell.GetCellPath() == DateFromCellPointer.GetCellPath()) ||
+                (_dateToLiteral == null && FunctionCell.GetCellPath() == DateToCellPointer.GetCellPath()) ||
                 FunctionCell.GetCellPath() == FieldsStartCellPointer.GetCellPath() ||
                 FunctionCell.GetCellPath() == HeaderTextCellPointer.GetCellPath())
             {
@@ -140,9 +259,10 @@
         {
             var fundaArgumentValueStrings = (FundaArgumentValueStrings) argumentValueStrings;
 
-            // The from text is the cell's serial date number, which FromOADate turns back into a
-            // DateTime with the fractional part as the time of day, so a value ending in .5 is
-            // noon. double.Parse uses the current culture and throws on empty or non-numeric text.
+            // The from text is a serial date number, from the cell or made from a typed date, which
+            // FromOADate turns back into a DateTime with the fractional part as the time of day, so
+            // a value ending in .5 is noon. double.Parse uses the current culture, as ReadDateText
+            // does, and throws on empty or non-numeric text.
             DateTime from = DateTime.FromOADate(double.Parse(fundaArgumentValueStrings.FromDate));
             // An empty To leaves the end open as null.
             DateTime? to = null;
@@ -160,7 +280,7 @@
         }
 
         /// <summary>
-        /// Formula, header and both date cells are always listed. Symbol and sort order are listed
+        /// Formula and header cells are always listed. Symbol, dates and sort order are listed
         /// only when they are cell references, since a literal in the formula has no cell. The
         /// field cells come from GetAdditionalFormulaCells instead.
         /// </summary>
@@ -175,8 +295,15 @@
             }
 
             list.Add(new MonitorElement(HeaderTextCellPointer, RequestId, MonitorElementType.HeaderText));
-            list.Add(new MonitorElement(DateFromCellPointer, RequestId, MonitorElementType.FromDate));
-            list.Add(new MonitorElement(DateToCellPointer, RequestId, MonitorElementType.ToDate));
+            if (_dateFromLiteral == null)
+            {
+                list.Add(new MonitorElement(DateFromCellPointer, RequestId, MonitorElementType.FromDate));
+            }
+
+            if (_dateToLiteral == null)
+            {
+                list.Add(new MonitorElement(DateToCellPointer, RequestId, MonitorElementType.ToDate));
+            }
 
             if (SortOrderParameter is CellPointerParameter)
             {
@@ -202,8 +329,14 @@
             {
                 composedRange.Add(new RangePointer(Fields.First().CellPointer, Fields.Last().CellPointer));
             }
-            composedRange.Add(new RangePointer(DateFromCellPointer, DateFromCellPointer));
-            composedRange.Add(new RangePointer(DateToCellPointer, DateToCellPointer));
+            if (_dateFromLiteral == null)
+            {
+                composedRange.Add(new RangePointer(DateFromCellPointer, DateFromCellPointer));
+            }
+            if (_dateToLiteral == null)
+            {
+                composedRange.Add(new RangePointer(DateToCellPointer, DateToCellPointer));
+            }
             if (SortOrderParameter is CellPointerParameter)
             {
                 composedRange.Add(((CellPointerParameter) SortOrderParameter).GetRangePointer());
